The logins field silently drops any login of a user account whose source matches no registered authentication description, for example after a provider has been renamed or taken out. An administrator cannot see that such a login is still attached, and saving the field never removes it. We want a logins field to be able to opt in to showing these leftover logins, in a colour chosen by whoever builds the field, and to let them be deleted like any other. Leftovers that are still listed must survive a save. Fields that do not opt in must behave as they do today.

The field works by pairing each stored login with an authentication description. When no description is found, the authenticationDescription variable is still null after the search, and the block that builds a LoginDescription is skipped. The comment there says so plainly: the login is left out of the field entirely. Nothing tells the administrator that something was omitted, so an account can look as if it has fewer logins than it really has.

Saving has the matching half of the behaviour. An existing login is removed only if containsLogin finds no submitted entry for it and isKnownLoginSource accepts its source. The second condition is right for a field that hides unknown logins, because their absence from the submitted list says nothing about what the user wanted. It also means that a leftover login can never be removed through this field, whatever the client sends.

The two halves therefore have to move together. If I only listed the leftovers, a delete in the client would be quietly ignored on save. If I only relaxed the condition in save, every ordinary save would strip leftovers that the user never saw. One setting has to drive both, so I keep it on the field definition, where getFieldValue and save both read it.

I make it opt-in through an additional constructor with listUnknownSources and unknownSourceColor. The existing three-argument constructor delegates to it with false and null, so existing construction keeps compiling and gets the present behaviour. Turning this on for everybody would change what existing forms display and what their saves may delete, and that should be a decision of whoever registers the field.

The colour needs a word. A matched login takes its colour from the description, and a leftover has no description to ask. I could hard-code a grey, but these lines do not establish which colour notation the client expects, and a constant would bake in a guess. Letting the caller pass the value keeps that choice with code that already knows the client. A null colour is passed through as it is, so whether the client copes with null still has to be checked by anyone who wants to use it.

For the remaining texts I use the login source itself as provider, login type and type label. It is the only name that survives once the description is gone, and it is what an administrator needs in order to recognise the old provider. The login ID, the display name and the deletable flag go in just as they do for a matched login, so a subclass that answers differently in isDeletable is still respected in what the client is told.

Take an account with one login of source "ldap" and ID "bob", where no description is called "ldap". Under the present lines the list stays empty and setVisibleInPreview gets false. On save, containsLogin is false for an empty submitted list, but isKnownLoginSource("ldap") is false as well, so addRemovedLoginSettings is not called. With the option on, the list holds one entry of type "ldap" with ID "bob", and the preview becomes visible. If that entry comes back, the login stays; if it does not, the login is removed.

There is a trap in containsLogin. It accepts an entry when either its login type or its provider equals the stored source, provided the IDs agree. That is harmless while only known sources can be removed on its word, but it gets in the way of leftovers. Suppose the description "ldap" was renamed to "corp" while its provider still reports the name "ldap", and the account holds both "ldap"/"bob" and "corp"/"bob".

The administrator deletes the old entry and submits only the one with type "corp", provider "ldap" and ID "bob". With the present comparison, the stored "ldap" login is considered still listed, because the provider of the other entry equals its source. Merely relaxing the known-source condition would leave the login in place, and the delete would appear to do nothing in precisely the case that probably produces most leftovers.

So containsLogin gets a matchProvider argument. For a known source it is true, and the comparison is the one used today. For an unknown source only the login type counts. In the example, "corp" differs from "ldap", no match is found, and the old login is removed while "corp"/"bob" stays. I prefer this to dropping the provider comparison altogether, since that would alter results for fields that never asked for the option.

The source "system" is the one exception among unknown sources. Its entries are recognised by the provider "system", because their login type is the name of the description and not necessarily the source. If the system description disappears between opening the form and saving it, a comparison by type alone would treat a still listed system login as deleted. I therefore leave provider matching on for "system" even when it is unknown at save time.

For a field without the option the outcome of save is unchanged. A known source still goes through the same comparison, and an unknown one is still rejected, now by the first condition. The only difference is order: isKnownLoginSource runs for every existing login and not just for those missing from the list. It is a lookup whose answer I need beforehand to choose the comparison, so I accept that. With the option on, an empty submitted list removes every existing login, leftovers included, which follows from the field having shown all of them, and the comment in save should say so.

A few comments become too narrow as soon as leftovers can be listed. The file header speaks only of matches being serialized, and the preview comment says that a login must have been matched, whereas the code checks whether the list is non-empty. With the option on, an account that has only leftovers shows up in the preview, which I think is right, as hiding the field there would bring back the original silence. The preview expression itself needs no change.

A test should cover the "ldap"/"bob" account three ways: option off, option on with the entry returned, and option on with the entry missing. It should then pin the "ldap" and "corp" pair, checking that only the old login is removed, and that a "system" login listed with provider "system" survives when its description is absent at save time. A final check is that the three-argument constructor still neither lists nor removes a login of unknown source.

@@ -6,6 +6,10 @@
  * staged logins whose uid appears in the submitted list, and removes existing logins from known
  * sources that the list no longer contains. For an added login to be applied, putLoginInSession
  * must run in the same session before save.
+ *
+ * A login whose source matches no authentication description is normally neither serialized nor
+ * removed. A field built with listUnknownSources serializes these logins too, and save then
+ * removes them as well once the submitted list no longer contains them.
  */
 using System;
 using cytanor.authentication;
@@ -29,6 +33,14 @@
 		// The HTTP session attribute under which putLoginInSession keeps new logins until save.
 		private const string SESSION_KEY = "LoginsUserFieldDefinition.newLogins";
 
+		// Whether logins whose source matches no authentication description are part of the field.
+		// getFieldValue and save both depend on it: only a login that the client was shown may be
+		// removed because the client no longer lists it.
+		private readonly bool listUnknownSources;
+
+		// The color given to logins of unknown sources, which have no description to take it from.
+		private readonly string unknownSourceColor;
+
 		public override FieldValue getFieldValue(UserAccount userAccount)
 		{
 			// Uses an empty list so that a null account produces an empty field.
@@ -75,7 +87,15 @@
 						break;
 					}
 				}
-				// A login whose source matches no description is left out of the field entirely.
+				// A login whose source matches no description is left out of the field, unless the
+				// field lists unknown sources. The source is then the only name left to show, so it
+				// serves as provider, login type and label.
+				if (authenticationDescription == null && listUnknownSources)
+				{
+					// save recognizes an unknown login by its login type, which therefore has to be
+					// the unchanged source.
+					loginDescriptions.@add(new LoginDescription(loginSource, loginSource, loginSource, unknownSourceColor, loginID, displayName, deletable));
+				}
 				if (authenticationDescription != null)
 				{
 					string name = authenticationDescription.getName();
@@ -105,7 +125,8 @@
 			Json json = new Json();
 			string jsonValue = json.toJson(loginSettingsDescription);
 			FieldValue fieldValue = new FieldValue(jsonValue);
-			// The field is shown in the preview only when at least one login was matched.
+			// The field is shown in the preview only when at least one login is listed, be it a
+			// matched one or one of an unknown source.
 			fieldValue.setVisibleInPreview((loginDescriptions != null && !((java.util.List)loginDescriptions).isEmpty()) ? true : false);
 			return fieldValue;
 		}
@@ -139,9 +160,17 @@
 			while (iterator2.hasNext())
 			{
 				LoginSettings login = (LoginSettings)iterator2.next();
-				// Any existing login with a known source that the client no longer lists is removed;
-				// an empty client list removes every such login.
-				if (!containsLogin(logins, login) && isKnownLoginSource(login.getLoginSource()))
+				string loginSource = login.getLoginSource();
+				bool knownSource = isKnownLoginSource(loginSource);
+				// The provider of another entry can have the same name as an unknown source, for
+				// example after a description was renamed. Such an entry must not keep the old login
+				// alive, so the provider counts only for known sources and for "system", whose
+				// entries carry the description's name as login type.
+				bool matchProvider = knownSource || java.lang.String.instancehelper_equals("system", loginSource);
+				// Any existing login that the field shows and the client no longer lists is removed;
+				// an empty client list removes every such login. Logins of unknown sources are shown
+				// only with listUnknownSources and are kept otherwise.
+				if ((knownSource || listUnknownSources) && !containsLogin(logins, login, matchProvider))
 				{
 					userUpdateData.addRemovedLoginSettings(login);
 				}
@@ -169,17 +198,20 @@
 		}
 
 		/// <summary>
-		/// A submitted entry matches when its login type or its provider equals the stored source
-		/// and the login IDs are equal. For example, a "system" login matches, since getFieldValue
-		/// gave it provider "system" and the same ID.
-		/// </summary>
-		private bool containsLogin(global::java.util.List l, LoginSettings ls)
+		/// A submitted entry matches when its login type equals the stored source and the login IDs
+		/// are equal. With matchProvider, an entry whose provider equals the stored source matches
+		/// as well. For example, a "system" login matches that way, since getFieldValue gave it
+		/// provider "system" and the same ID.
+		/// </summary>
+		private bool containsLogin(global::java.util.List l, LoginSettings ls, bool matchProvider)
 		{
 			global::java.util.Iterator iterator = l.iterator();
 			while (iterator.hasNext())
 			{
 				LoginDescription loginDescription = (LoginDescription)iterator.next();
-				if ((java.util.Objects.equals(loginDescription.getLogintype(), ls.getLoginSource()) || java.util.Objects.equals(loginDescription.getProvider(), ls.getLoginSource())) && java.util.Objects.equals(loginDescription.getLoginID(), ls.getLoginID()))
+				bool sameSource = java.util.Objects.equals(loginDescription.getLogintype(), ls.getLoginSource())
+					|| (matchProvider && java.util.Objects.equals(loginDescription.getProvider(), ls.getLoginSource()));
+				if (sameSource && java.util.Objects.equals(loginDescription.getLoginID(), ls.getLoginID()))
 				{
 					return true;
 				}
@@ -227,7 +259,22 @@
 			return null;
 		}
 
-		public LoginsUserFieldDefinition(string groupKey, string fieldKey, int prio) : base(groupKey, fieldKey, "fieldtype_logins", prio)
+		/// <summary>
+		/// Creates the field and chooses how it treats logins whose source matches no
+		/// authentication description. With listUnknownSources they are listed under their source
+		/// name in unknownSourceColor, and save removes them when the client no longer lists them.
+		/// Without it they are neither listed nor removed, and unknownSourceColor is not used.
+		/// </summary>
+		public LoginsUserFieldDefinition(string groupKey, string fieldKey, int prio, bool listUnknownSources, string unknownSourceColor) : base(groupKey, fieldKey, "fieldtype_logins", prio)
+		{
+			this.listUnknownSources = listUnknownSources;
+			this.unknownSourceColor = unknownSourceColor;
+		}
+
+		/// <summary>
+		/// Creates a field that neither lists nor removes logins of unknown sources.
+		/// </summary>
+		public LoginsUserFieldDefinition(string groupKey, string fieldKey, int prio) : this(groupKey, fieldKey, prio, false, null)
 		{
 		}
 
